The add/edit customer page stays fully live while it is waiting on its own work. During a save, the user can press Save again, press Cancel, or keep typing into the form; the linked-customer and add-site dialogs also accept a second confirm, or a cancel, while the first is still being handled. That risks duplicate saves, a view model cleaned up under a pending save, and dialogs closed twice. Only one such action should run at a time, the page should visibly be busy meanwhile, and it must become usable again when the action finishes or fails.

Every handler that waits on this page is an `async void` method, so control goes back to the dispatcher at the first `await` and the user can keep clicking. `SaveCommandBinding_Executed` awaits `_vm.SaveCustomerAsync()` and then navigates to `_saveDestinationPage`. Nothing records that a save is pending. The page therefore treats the time between the click and the navigation like any other moment, and every button still works.

The clearest symptom is in `SaveCommandBinding_CanExecute`. It tests that `_vm` is not null, that `_vm.IsValid` is true and that all contacts are valid. None of these changes just because a save has started. Take a valid view model with one valid contact: before the first click the result is true, and a moment later, with the save still pending, it is true again. A second click therefore calls `SaveCustomerAsync` a second time. For a new customer that probably means two records, though how the view model guards itself still has to be checked.

Cancel is worse in kind, if rarer. `Button_Click` calls `_vm.Cleanup()` at once and navigates to `_cancelDestinationPage`, whatever else is going on. If a save is pending, its view model is cleaned up underneath it, and the user goes to the cancel destination although the save they asked for may well succeed. When the save returns, its own navigation call runs as well, if the page still has a navigation service.

The dialog handlers have the same gap. `lstCustomers_SelectedCustomerConfirmed` awaits `AddLinkedCustomerAsync` and then `CloseDialog`, so confirming the same customer twice in quick succession starts two additions and two closes. `AddSiteDialog_OnSaveSite` awaits `GetSitesAsync` before it closes the dialog, and `AddSiteDialog_OnCancelSite` can close it during that wait. Closing a dialog that is already closed is probably an error in the dialog library, and at best it is pointless.

All of these come from one missing fact: whether the page is already waiting on something. I want to hold that fact once, in `_pageOperationInProgress`, and let a single method, `RunPageOperationAsync`, set and clear it around whatever is awaited. A separate flag for each handler would stop a double save but not Cancel during a save, or the site dialog's cancel during its own save. Those overlaps involve two different handlers, so the state has to be shared between them.

A request that arrives while the page is busy is dropped, not queued. Queueing is the wrong choice here: a queued second save would run after the page has navigated away, and a queued cancel would discard a page whose save has already gone through. The cost is that a click can have no effect, so the page has to show why. I set the wait cursor and turn on `ForceCursor`, because a text box supplies its own cursor and would otherwise hide the hint exactly where the user is likely to be pointing. `Mouse.OverrideCursor` would also work, but it covers the whole application, and this state belongs to one page.

For the save command, returning early is not enough, because the button should also look disabled. `CanExecute` gains the busy check. WPF asks that question again mainly after input or focus changes, so I call `CommandManager.InvalidateRequerySuggested()` both when an operation starts and when it ends. With the same valid customer and contact as above, the query now gives true before the click, false while the save is pending, and true again if the save fails and the user is still on the page.

Typing during a save is the less visible half of the problem. A character entered after the save starts may or may not reach the stored customer, depending on when the view model reads its values, and the user cannot tell which happened. I considered setting `IsEnabled` to false on the page, but that takes keyboard focus away, and focus leaving a field can push a pending binding update in the middle of the save. Stopping input in the tunnelling `PreviewMouseDown` and `PreviewKeyDown` events leaves focus and bindings alone, and it reaches every control on the page without naming any of them.

Alt+F4 needs care there. WPF reports it as `Key.System` with `SystemKey` set to `F4`, and marking it handled would stop the window from closing while a slow save runs. I let that one combination through and swallow everything else. The mouse wheel is not touched, so the user can still scroll and read.

With input blocked, the check in `Button_Click` might look redundant, but it is not. An access key pressed while focus sits elsewhere in the window, or a UI automation client, can invoke the button without any preview event passing through the page. The dialogs are probably hosted at window level rather than inside the page, so their events may bypass the page's preview handlers too. For that reason the dialog handlers also go through `RunPageOperationAsync` and do not rely on the input filter.

Failure must not leave the page locked. The flag, the cursor and the requery are reset in a `finally`, so if `SaveCustomerAsync` throws, the form is usable again and the user can retry or cancel. I do not catch the exception. It passes through the awaited helper and out of the `async void` handler, just as an exception from the direct await does today. How such errors are presented is a separate question, and I leave it alone. The cursor goes back to the values captured at the start, not to a fixed default, in case the page sets one of its own.

The order inside each operation stays as it is. The save still completes before navigation, which keeps its null-conditional call. The site handler still refreshes sites, then calls `SetRequiresNewSite`, then closes the dialog. Navigation happens inside the save operation, so the flag is still set when `Navigate` is called. It is cleared straight afterwards, which matters if the navigation journal ever brings the same page instance back: the page must not return locked.

No lock or interlocked field is needed. The handlers run on the UI thread, and the awaits in them do not opt out of the captured context, so the check and the set in `RunPageOperationAsync` cannot interleave. Callers are unaffected: the projects and customers pages construct this page with a customer and two destinations, or with the destinations alone, and both constructors keep their signatures.

A test should hold `SaveCustomerAsync` open with a task it controls. While that task is pending, `CanExecute` must be false, a second execute must not start another save, and Cancel must neither clean up nor navigate. Completing the task must navigate once to the save destination. Faulting it must surface the exception and leave Save and Cancel working again. For the dialogs, two confirms in a row should add one linked customer, and a site cancel raised during the site refresh should result in one close, not two.

@@ -3,8 +3,10 @@
  * constructor hands the customer to the view model taken from DataContext and publishes two
  * messenger messages. The Loaded handler then binds the add-site dialog to the view model's nested
  * AddSiteViewModel. The save command is enabled only while the validation-error count and the
- * contacts allow it, and it awaits the save before navigating. Cancel cleans up the view model and
- * navigates without saving.
+ * contacts allow it and no other page operation is running, and it awaits the save before
+ * navigating. Cancel cleans up the view model and navigates without saving. The awaited operations
+ * run one at a time: while one is in progress the page shows the wait cursor, ignores clicks and
+ * typing, and drops requests to start another.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Belranor.AirSuite.App.Controls;
@@ -14,7 +16,9 @@
 using Belranor.AirSuite.App.Navigation;
 using Belranor.AirSuite.App.ViewModel;
 using Belranor.AirSuite.Core.LibraryModels;
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +40,11 @@
 		/// </summary>
 		private readonly AirSuitePage _saveDestinationPage;
 		private readonly AirSuitePage _cancelDestinationPage;
+		/// <summary>
+		/// True while a save, a linked-customer update or a site dialog action is being awaited.
+		/// Read and written on the UI thread only, so a plain field is enough.
+		/// </summary>
+		private bool _pageOperationInProgress;
 
 		public AddEditCustomerPage(Customer selectedModel, AirSuitePage saveDestinationPage, AirSuitePage cancelDestinationPage)
 		{
@@ -54,6 +63,10 @@
 			_cancelDestinationPage = cancelDestinationPage;
 			_vm.SetCustomer(selectedModel);
 			Loaded += OnLoaded;
+			// Tunnelling events reach the page before its controls, so input can be stopped here
+			// while an operation is running.
+			PreviewMouseDown += OnPreviewMouseDownWhileBusy;
+			PreviewKeyDown += OnPreviewKeyDownWhileBusy;
 		}
 
 		/// <summary>
@@ -83,10 +96,16 @@
 
 		/// <summary>
 		/// Leaves without saving; the view model is cleaned up before navigating to the cancel
-		/// destination.
+		/// destination. Ignored while an operation is running, so a pending save never has its view
+		/// model cleaned up underneath it.
 		/// </summary>
 		private async void Button_Click(object sender, RoutedEventArgs e)
 		{
+			if (_pageOperationInProgress)
+			{
+				return;
+			}
+
 			_vm.Cleanup();
 			NavigationService.GetNavigationService(this).Navigate(_cancelDestinationPage);
 		}
@@ -102,11 +121,14 @@
 				return;
 			}
 
-			// Add selected customer to linked customers
-			await _vm.AddLinkedCustomerAsync(customersDialogEventArgs.SelectedCustomer);
-
-			// Close dialog
-			await _vm.CloseDialog();
+			await RunPageOperationAsync(async () =>
+			{
+				// Add selected customer to linked customers
+				await _vm.AddLinkedCustomerAsync(customersDialogEventArgs.SelectedCustomer);
+
+				// Close dialog
+				await _vm.CloseDialog();
+			});
 		}
 
 		#region Validation
@@ -138,19 +160,78 @@
 
 		#endregion Validation
 
+		#region Page operations
+
+		/// <summary>
+		/// Runs one awaited operation at a time. A request that arrives while another operation is
+		/// running is dropped, not queued. An exception still reaches the caller, and the page is
+		/// released either way so the user can try again.
+		/// </summary>
+		private async Task RunPageOperationAsync(Func<Task> operation)
+		{
+			if (_pageOperationInProgress)
+			{
+				return;
+			}
+
+			var previousCursor = Cursor;
+			var previousForceCursor = ForceCursor;
+
+			_pageOperationInProgress = true;
+			Cursor = Cursors.Wait;
+			// Text boxes bring their own cursor; ForceCursor makes the wait cursor win over it.
+			ForceCursor = true;
+			CommandManager.InvalidateRequerySuggested();
+
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				_pageOperationInProgress = false;
+				Cursor = previousCursor;
+				ForceCursor = previousForceCursor;
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		private void OnPreviewMouseDownWhileBusy(object sender, MouseButtonEventArgs e)
+		{
+			e.Handled |= _pageOperationInProgress;
+		}
+
+		/// <summary>
+		/// Swallows typing while an operation is running. Alt+F4 is let through so the window can
+		/// still be closed.
+		/// </summary>
+		private void OnPreviewKeyDownWhileBusy(object sender, KeyEventArgs e)
+		{
+			var isCloseWindowKey = e.Key == Key.System && e.SystemKey == Key.F4;
+
+			e.Handled |= _pageOperationInProgress && !isCloseWindowKey;
+		}
+
+		#endregion Page operations
+
 		private async void SaveCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			await _vm.SaveCustomerAsync();
-			// Navigation happens only after SaveCustomerAsync completes; if the page has no
-			// navigation service, the save still runs but nothing navigates.
-			NavigationService.GetNavigationService(this)?.Navigate(_saveDestinationPage);
+			await RunPageOperationAsync(async () =>
+			{
+				await _vm.SaveCustomerAsync();
+				// Navigation happens only after SaveCustomerAsync completes; if the page has no
+				// navigation service, the save still runs but nothing navigates.
+				NavigationService.GetNavigationService(this)?.Navigate(_saveDestinationPage);
+			});
 		}
 
 		private void SaveCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// An empty Contacts list passes All, so only the view model's own validity matters
-			// then. Setting Handled stops the query from routing further up.
-			e.CanExecute = _vm != null &&
+			// Save is unavailable while another operation is running. An empty Contacts list passes
+			// All, so of the validity checks only the view model's own matters then. Setting
+			// Handled stops the query from routing further up.
+			e.CanExecute = !_pageOperationInProgress &&
+						   _vm != null &&
 						   _vm.IsValid &&
 						   _vm.Contacts.All(x => x.IsValid);
 			e.Handled = true;
@@ -158,19 +239,23 @@
 
 		private async void AddSiteDialog_OnSaveSite(object sender, RoutedEventArgs e)
 		{
-			// Refresh sites
-			await _vm.GetSitesAsync();
-
-			// Ensure site exists
-			_vm.SetRequiresNewSite();
-
-			// Close dialog
-			await _vm.CloseDialogAsync();
+			await RunPageOperationAsync(async () =>
+			{
+				// Refresh sites
+				await _vm.GetSitesAsync();
+
+				// Ensure site exists
+				_vm.SetRequiresNewSite();
+
+				// Close dialog
+				await _vm.CloseDialogAsync();
+			});
 		}
 
 		private async void AddSiteDialog_OnCancelSite(object sender, RoutedEventArgs e)
 		{
-			await _vm.CloseDialogAsync();
+			// Dropped while a site save is being handled; that operation closes the dialog itself.
+			await RunPageOperationAsync(async () => await _vm.CloseDialogAsync());
 		}
 	}
 }
